Songs added at runtime in the scroll view test harness can end up with a number the list already holds. Once a row has been deleted, pressing the add button can show a second song with an existing number, and added songs are also written "song1000" while the starting ones read "song 999". That makes it impossible to tell by eye whether the list shows the right row after a delete and an add. Every song should have its own number for the whole run, all labels should read like the starting ones, and new songs should still appear at the front in the same order.

The harness exists so that someone can press buttons and judge from the row labels whether the list behaves. For that the label has to identify the entry. TestItem takes the label text straight from m_Data[idx], so whatever string sits in m_Data is the only thing on screen that names the entry itself, since the other two labels give just the data index and the item number. If two entries carry the same string, a row that shows the wrong entry looks the same as a row that shows the right one.

The cause is in how AddNewData makes its names. It builds each string from m_Data.Count at that moment, which treats the current size of the list as if it were the next unused number. That is guaranteed only while the list has never shrunk. deleteItem calls RemoveAt, so the count drops by one while the remaining songs keep the numbers they were created with. Right after a delete the count points at a number that has already been given out.

A concrete run shows it. Start fills the list with "song 0" to "song 999". The first add finds a count of 1000 and creates "song1000" and then "song1001", leaving 1002 entries. Deleting the row for "song 0" brings the count to 1001. The next add creates "song1001" and "song1002", and now two entries read exactly "song1001". With a running number the first add gives "song 1000" and "song 1001", the delete changes nothing about the numbering, and the second add gives "song 1002" and "song 1003".

The same fault appears without a first add, only slightly disguised. Deleting one of the initial 1000 rows and then adding gives a count of 999, so the first new entry is "song999" while "song 999" is normally still in the list. The strings differ only by a space, because Start writes "song " with a trailing space and AddNewData writes "song" without one. To a person watching the rows that is the same song twice. Under the new numbering that add yields "song 1000" and "song 1001". I therefore want one place that forms the name, which settles both the number and the spelling. The visible effect is that added songs now carry the space too.

I keep the next number in a field, m_NextSongNo, that only ever goes up. The alternative closest to the present code is to scan m_Data for the highest number and add one, but that means parsing numbers back out of labels, and it would reuse a number when the highest song is the one that was deleted. Reuse is exactly what confuses a tester who has just removed that song. A counter costs one integer and has no such case.

Start and AddNewData both do the same thing at heart, which is to append freshly named songs to the end of the list. So I let both go through AppendSongs, which takes each string from NextSongName. Start asks for 1000 and AddNewData for 2. If the two kept their own string building, the spelling could drift apart again, which is how the missing space comes about now.

The order of new rows has to stay as it is. AddNewData reverses the list, appends, and reverses back, so the song created last ends up first. I leave that approach alone and replace only the appending in the middle. Inserting at index 0 would also work, but it changes how the entries are placed when only their names are at fault. With [a,b,c] and 5 as the next number, the result is [song 6,song 5,a,b,c], and the comment there needs this new example, since the old one derives its numbers from the length of the list.

Start already clears m_Data before filling it, so the counter has to go back to 0 at the same point. Otherwise a repeated call would begin the list at a higher number. With the reset, the initial strings are exactly the ones produced today, from "song 0" to "song 999". The count handed to BindDataSource is still m_Data.Count and is still 1000, and AddItemData still receives the total after both songs are in.

Deleting needs no new logic. The entry goes away and its number is simply spent, so gaps in the sequence are expected and even useful, because they show which songs were removed. I note that next to the RemoveAt call, so nobody later tries to close the gaps from the count. Emptying the list completely is also covered: today an add would then start again at "song0", whereas the counter carries on from where it was.

A check worth having would fill the list, add once, delete a middle entry, add again, and assert that all strings in m_Data are distinct. It should also assert that the first two entries are "song 1003" and "song 1002" in that order. A second case should delete from the initial 1000 before any add and expect "song 1001" and "song 1000" at the front. Both fail on the present naming, so they pin the number as well as the spelling.

@@ -1,5 +1,6 @@
 /*
- * Test harness for InfiniteListPopulator, backed by 1000 generated strings. TestScrollView binds
+ * Test harness for InfiniteListPopulator, backed by 1000 generated strings. Every string carries
+ * its own number, also after deletes and adds, so a row can be told by its label. TestScrollView binds
  * the count and the TestItem fill callback, and hooks deleteItem and AddNewData so m_Data changes
  * along with the list. TestScrollItem logs its data index on either button, and its second button
  * also calls DeleteItem.
@@ -43,16 +44,17 @@
     public UIEventListener m_AddNewDataBtn;
 
     List<string> m_Data = new List<string>();
+    // Number of the next song to be created. It only goes up, because m_Data.Count drops on a delete
+    // and would then lead back to numbers that are already taken.
+    int m_NextSongNo = 0;
 
     // Use this for initialization
     void Start () 
     {
+        // The numbering starts over together with the data, so the first song is "song 0".
         m_Data.Clear();
-        for(int i=0;i<1000;++i)
-        {
-            string item = "song " + i;
-            m_Data.Add(item);
-        }
+        m_NextSongNo = 0;
+        AppendSongs(1000);
         // The populator receives only a count, and callbacks index m_Data, so the two must stay in
         // step.
         m_InfinitList.BindDataSource(m_Data.Count, TestItem);
@@ -65,25 +67,40 @@
 
     void deleteItem(int curClickItemDataIndex)
     {
-        // Removing by data index shifts every later entry down by one.
+        // Removing by data index shifts every later entry down by one. The songs keep their numbers,
+        // and the number of the removed song is not given out again.
         m_Data.RemoveAt(curClickItemDataIndex);
     }
 
     void AddNewData(GameObject go)
     {
-        // Reverse, append twice, reverse puts both new items at the front: [a,b,c] becomes
-        // [song4,song3,a,b,c].
+        // Reverse, append, reverse puts both new songs at the front, the higher number first. With
+        // 5 as the next number, [a,b,c] becomes [song 6,song 5,a,b,c].
         m_Data.Reverse();
-        string item = "song" + m_Data.Count;
-        m_Data.Add(item);
-         item = "song" + m_Data.Count;
-        m_Data.Add(item);
+        AppendSongs(2);
         m_Data.Reverse();
         // Only the new total count is passed on.
         m_InfinitList.AddItemData(m_Data.Count);
     }
     // Update is called once per frame
     void Update () {}
+
+    // Adds newly numbered songs to the end of m_Data. The list itself is not told about them here.
+    void AppendSongs(int count)
+    {
+        for(int i=0;i<count;++i)
+        {
+            m_Data.Add(NextSongName());
+        }
+    }
+
+    // The only place that forms a song name, so all labels are spelled alike.
+    string NextSongName()
+    {
+        string item = "song " + m_NextSongNo;
+        ++m_NextSongNo;
+        return item;
+    }
 
     void TestItem(Transform t, int idx)
     {
